Printing a report without a viewer says nothing about how it went. Warnings raised while the report renders are dropped, a report that renders no pages ends silently, and a job that stops or fails partway does not show how many pages got through or which printer was used. Make these runs diagnosable through standard .NET tracing, with warnings and errors written by default and routine progress, down to the single page, available on request. What gets printed, when printing returns and which exceptions callers receive must stay as they are.

The print path has several outcomes that look identical from outside. RenderImage fills an out parameter called warnings, and the very next statement only looks at _pages.Count, so whatever the renderer had to say is lost. If the count is zero, the method returns without a word. Otherwise document.Print() runs, and a normal return is taken as success. For someone asking why nothing came out of the printer, or why half a report did, there is nothing to read.

The printer name matters more than it first seems. The report runner sets PrinterSettings.PrinterName and Copies before calling Print, tests IsValid, and has a line that puts the original printer name back, probably when the requested printer is not valid. A job can therefore go to a different printer from the one that was asked for. Naming the printer in each message about the job makes that substitution visible without touching the caller.

I use a TraceSource from System.Diagnostics. It needs no new package, and the application decides where the output goes. The alternative of throwing on warnings or on an empty report would change what callers get, and an event or a return value would put the burden on each of them. The source takes its name from typeof(ReportPrinter).FullName, so there is no second spelling of the name to maintain. It starts at SourceLevels.Warning, because a TraceSource built from a name alone is off by default and the silent cases would remain silent.

Levels follow what each message means. Render warnings and an empty report are warnings, except that a render entry whose Severity is Error goes out as an error. The start of a job and its full completion are information, and each drawn page is verbose. With the default level a healthy job writes nothing at all, which keeps the output worth reading. Raising the level for the source in configuration opens up the rest.

Each render warning carries a code, an object type, an object name and a message, and all four belong in the line, since the object name is what leads a report author to the faulty text box or image. The values are passed as format arguments and never as the format string, so a message containing braces cannot break the trace call. I also accept a null array there: RenderImage belongs to the Report class, and whether it always hands back an array still has to be checked. A diagnostic helper should not be what makes printing fail.

The zero-page case is the simplest example. Suppose rendering to a printer called Office produces one warning and no pages. Under the present lines _pages.Count is 0, the method returns, and neither fact is recorded. Under the new lines the render warning is written first, followed by "The report rendered no pages, so nothing is sent to 'Office'." The method then returns exactly as before.

A job that ends early is subtler. PrintDocument can return normally when the job is cancelled, for instance from the status dialog that Windows Forms shows, so no exception marks it. The page counter already holds the answer: it is reset to 0 before the job and the handler advances it after each drawn page. If five pages are stored and the job is cancelled after two have been drawn, today Print simply returns. With the comparison after the call, 2 is less than 5 and a warning says that the job for 'Office' ended after 2 of 5 page(s) were drawn.

For real failures I wrap only document.Print(), not the rendering too. The counter is reset just before the job, so a handler around rendering could report a stale position when the same printer object is used twice. The catch block writes the position and the exception message, then uses a bare throw, so callers see the same exception with its type and stack intact. If the third of five pages cannot be drawn, the counter still stands at 2, and the message says so. All of this has to happen before the finally block is reached, because the messages read _pages.Count.

In the page handler the trace sits right after the increment, so the number it prints is the one-based number of the page just drawn. It includes PageBounds and the two hard margins, because those are the values the DrawImage call uses to place the image, and a shifted or clipped sheet is best explained by them. The wording says drawn or handed over, never printed: the spooler takes the job from there, and this class cannot know whether paper came out.

A test can attach a listener to the source and drive Print with a report that renders nothing, expecting one warning about the empty result and no exception. A second should make page drawing fail and check both that the error names the right position and that the original exception still arrives. A third, using a printer that writes to a file, should confirm that a complete job stays quiet at the default level and reports every page in order at verbose.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -22,6 +23,12 @@
 	/// </summary>
 	public class ReportPrinter
 	{
+		/// <summary>
+		/// Diagnostics of all print runs. Only warnings and errors are written unless the
+		/// application configuration sets another level for the source of this name.
+		/// </summary>
+		private static readonly TraceSource Log = new TraceSource(typeof(ReportPrinter).FullName, SourceLevels.Warning);
+
 		private readonly Report _report;
 		private List<Stream> _pages;
 		private int _currentPage;
@@ -54,8 +61,13 @@
 				// RenderImage calls CreateStream for each page, so afterwards _pages holds one
 				// stream per page; a report that renders no page prints nothing.
 				_report.RenderImage(deviceInfo, CreateStream, out warnings);
+				TraceWarnings(warnings);
 				if (_pages.Count == 0)
+				{
+					Log.TraceEvent(TraceEventType.Warning, 0, "The report rendered no pages, so nothing is sent to '{0}'.",
+						PrinterSettings.PrinterName);
 					return;
+				}
 
 				using (var document = new PrintDocument())
 				{
@@ -65,7 +77,32 @@
 					document.PrintPage += Document_PrintPage;
 					// Reset before printing so that the first PrintPage call draws the first page.
 					_currentPage = 0;
-					document.Print();
+					Log.TraceEvent(TraceEventType.Information, 0, "Sending {0} page(s) to '{1}', copies: {2}.",
+						_pages.Count, PrinterSettings.PrinterName, PrinterSettings.Copies);
+					try
+					{
+						document.Print();
+					}
+					catch (Exception ex)
+					{
+						// The caller still gets the exception; the trace adds how far the job came.
+						Log.TraceEvent(TraceEventType.Error, 0, "The print job for '{0}' failed after {1} of {2} page(s) were drawn: {3}",
+							PrinterSettings.PrinterName, _currentPage, _pages.Count, ex.Message);
+						throw;
+					}
+
+					// A cancelled job returns normally, so only the page counter tells it from a
+					// complete one.
+					if (_currentPage < _pages.Count)
+					{
+						Log.TraceEvent(TraceEventType.Warning, 0, "The print job for '{0}' ended after {1} of {2} page(s) were drawn.",
+							PrinterSettings.PrinterName, _currentPage, _pages.Count);
+					}
+					else
+					{
+						Log.TraceEvent(TraceEventType.Information, 0, "All {0} page(s) were handed over to '{1}'.",
+							_pages.Count, PrinterSettings.PrinterName);
+					}
 				}
 			}
 			finally
@@ -73,6 +110,22 @@
 				foreach (Stream page in _pages)
 					page.Dispose();
 				_pages = null;
+			}
+		}
+
+		/// <summary>
+		/// Writes what the renderer reported about the report to the diagnostics.
+		/// </summary>
+		private static void TraceWarnings(Warning[] warnings)
+		{
+			if (warnings == null)
+				return;
+
+			foreach (Warning warning in warnings)
+			{
+				TraceEventType level = warning.Severity == Severity.Error ? TraceEventType.Error : TraceEventType.Warning;
+				Log.TraceEvent(level, 0, "Rendering reported {0} for {1} '{2}': {3}",
+					warning.Code, warning.ObjectType, warning.ObjectName, warning.Message);
 			}
 		}
 
@@ -98,6 +151,8 @@
 				e.Graphics.DrawImage(image, bounds.Left - (int)e.PageSettings.HardMarginX, bounds.Top - (int)e.PageSettings.HardMarginY, bounds.Width, bounds.Height);
 			}
 			_currentPage++;
+			Log.TraceEvent(TraceEventType.Verbose, 0, "Drew page {0} of {1}, page bounds {2}, hard margins {3} x {4}.",
+				_currentPage, _pages.Count, e.PageBounds, e.PageSettings.HardMarginX, e.PageSettings.HardMarginY);
 			// Setting HasMorePages to false after the last stored page ends the print job.
 			e.HasMorePages = _currentPage < _pages.Count;
 		}
